The start screen's language canvas always offers exactly English, Spanish and French, because the three codes are written into the scene builder. A host or a test that wants to check how the game behaves in another language, or with a shorter list, cannot get a button for it without changing the builder. Opening or starting the app should accept an optional list of language codes for the start screen to offer, in the given order. Without a list, the screen should look exactly as it does today. A bad list (empty, blank or repeated codes) should be refused before anything is reset.

Today `BuildStartScreen` builds the `CvsSelectLanguage` canvas by looping over the literal array `{ "en", "es", "fr" }`. For each code it makes a button named `"btnLang_" + code` whose handler calls `ss.OnClickLang(code)`, and then it adds `btnCloseLanguage`. The scene builders are registered with `SceneManager` as parameterless callbacks and run later, when a scene loads. So a caller has no way to pass anything to them. The fixed list is the only one the start screen can ever show.

This matters for anyone driving the game through this host. A test that wants to pick a language other than those three has no button to click. A host that wants to present a smaller set cannot do it either. The language choice is the one piece of the start screen that is plain data rather than structure, so it is the natural thing to let the caller choose.

The entry points are `Start(dataDir, resourcesDir)` and `Open(dataDir, resourcesDir)`. `Start` calls `Open` and then runs a second of frames. The callers I know of use them as `Boot.Start(data)`, `GameHost.Boot.Start(DataDir)` and `GameHost.Boot.Open(DataDir)`. So a new optional trailing parameter, `languageCodes`, defaulting to null, keeps every existing call compiling and behaving as it does now. `Start` simply passes it on to `Open`.

The builder callback cannot take the list as an argument, so the list has to live in static state, as `prefabs` and `blank` already do. I'll add a static `languages` field. It starts as a private `DEFAULTLANGUAGES` array holding `"en"`, `"es"` and `"fr"`, declared before the field so the static initialisers run in the right order. `Open` assigns the field on every call: a checked copy of the caller's list, or the defaults when the list is null. Assigning it on every call matters. A test that opens the app with German and then opens it again without a list must get the three defaults back, not the stale German list. `BuildStartScreen` is public and could in principle run without `Open`, and the field's initialiser covers that case too.

I considered making `BuildStartScreen` take the list as a parameter and registering a lambda for it in `Open`. That would move the choice into the registration line, but `BuildStartScreen` is public. Its signature is better left alone, and the other builders all follow the same parameterless pattern. A static field matches what the class already does with `prefabs`.

Validation belongs in a small helper that `Open` calls before `EngineLoop.Reset()`. Every code names its own button. Two equal codes would produce two objects called, say, `btnLang_en`, and looking buttons up by name would then be ambiguous. A blank code would produce a button named just `btnLang_` that passes an empty string to `OnClickLang`. An empty list would leave a canvas holding nothing but its close button. All three cases throw an `ArgumentException`. The check runs before the reset, so a rejected call fails while nothing has been reset or registered yet, and the caller sees the mistake at once rather than a half-opened app. The helper returns a clone of the caller's array. Changing that array after `Open` returns therefore cannot alter a start screen that is built later, during the frames `Start` runs.

I do not check the codes against the game's localisation sources. `OnClickLang` probably hands the code to I2's localisation, and how it treats an unknown code is that method's business. The point of the option is to let tests explore exactly that. The buttons are built the same way as today, through `MakeButton`, so each label still shows its object's name.

Several comments have to change with the behaviour. `Open`'s header gains a sentence on the codes. Its inline comment claims that "Reset runs first", which becomes false once the check runs ahead of it. `Start`'s header mentions the new argument. `BuildStartScreen`'s header mentions a button per offered language. In the loop, the comment names the three codes the buttons pass, which now holds only for the defaults. The comment about iterating the canvas's transform says "the three language buttons" and needs to drop the count. The positioning loop itself stays untouched: it already visits every direct child, so any number of language buttons, plus the close button, are moved to `-1530` off the screen's left.

Take `Start(data)` as a first example. Under the present lines the canvas gets `btnLang_en`, `btnLang_es`, `btnLang_fr` and `btnCloseLanguage`. Under the new lines `languageCodes` is null, so `languages` is set to the defaults and the canvas holds exactly the same four children in the same order, with the same handlers. Nothing changes for existing callers.

A second example is `Start(data, null, new[] { "en", "de" })`. Today that call does not compile. With the change the canvas holds `btnLang_en`, `btnLang_de` and `btnCloseLanguage`, and clicking `btnLang_de` calls `OnClickLang("de")`. With `new[] { "en", "en" }` the call throws with the message "language en is listed twice", before `EngineLoop.Reset()` runs. The lambda capture stays correct for any list, because the `foreach` variable is fresh on every pass, as the existing comment already explains.

Tests should pin four things. The default open gives exactly the three existing buttons. A custom list gives one button per code, in the given order, followed by the close button, and a click reaches `OnClickLang` with the right code. Opening again without a list restores the defaults. Empty lists, blank codes and repeated codes throw without resetting the app, so `GC.Instance` is still what it was before the call.

@@ -40,13 +40,23 @@
         /// its templates here, so the templates stay inactive in the hierarchy.
         /// </summary>
         static Transform prefabs;
-
-        // Opens the app and runs frames until the start screen is up.
-        public static GC Start(string dataDir, string resourcesDir = null)
+        /// <summary>
+        /// The language codes the start screen offers when Open is given none.
+        /// </summary>
+        static readonly string[] DEFAULTLANGUAGES = { "en", "es", "fr" };
+        /// <summary>
+        /// Language codes the StartScreen's language canvas offers, one button each, in this
+        /// order. Open sets it on every call, back to DEFAULTLANGUAGES when it is given no list.
+        /// </summary>
+        static string[] languages = DEFAULTLANGUAGES;
+
+        // Opens the app and runs frames until the start screen is up. languageCodes, when given,
+        // replaces the languages the start screen offers (see Open).
+        public static GC Start(string dataDir, string resourcesDir = null, string[] languageCodes = null)
         {
             // Opening only starts the load of build index 0. The second of frames lets that load,
             // and the loads it triggers, run before the instance is read.
-            Open(dataDir, resourcesDir);
+            Open(dataDir, resourcesDir, languageCodes);
             EngineLoop.RunSeconds(1f);
             // Returns whatever GC.Instance holds after those frames.
             return GC.Instance;
@@ -54,10 +64,14 @@
 
         // Resets the engine stand-in, registers the scenes and loads build index 0 (the expansion
         // check, which loads the first scene with GC). Saves go to dataDir; resources come from the
-        // game's Resources folder.
-        public static void Open(string dataDir, string resourcesDir = null)
-        {
-            // Reset runs first, so the registrations and the load below start from the reset
+        // game's Resources folder. languageCodes lists the languages the start screen offers, in
+        // order; null keeps the defaults.
+        public static void Open(string dataDir, string resourcesDir = null, string[] languageCodes = null)
+        {
+            // The codes are checked before anything else, so a bad list throws while nothing has
+            // been reset yet.
+            string[] codes = CheckLanguages(languageCodes);
+            // Reset runs next, so the registrations and the load below start from the reset
             // state.
             EngineLoop.Reset();
             Application.persistentDataPath = dataDir;
@@ -71,8 +85,28 @@
             SceneManager.Register("Boot", BuildFirstScene, 1);
             // Registered without a build index, so it is loaded by its name.
             SceneManager.Register("StartScreen", BuildStartScreen);
+            // Set on every open, so a list given to an earlier open does not carry over.
+            languages = codes;
             // Loading index 0 runs BuildOBBCheck.
             SceneManager.LoadScene(0);
+        }
+
+        /// <summary>
+        /// Returns the codes the start screen is to offer: the defaults for null, otherwise a copy
+        /// of codes. Every code must be non-blank and appear once, since each names its own button.
+        /// </summary>
+        static string[] CheckLanguages(string[] codes)
+        {
+            if (codes == null) return DEFAULTLANGUAGES;
+            if (codes.Length == 0) throw new ArgumentException("at least one language is needed", nameof(codes));
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code)) throw new ArgumentException("a language code is blank", nameof(codes));
+                if (!seen.Add(code)) throw new ArgumentException("language " + code + " is listed twice", nameof(codes));
+            }
+            // A copy, so changes to the caller's array after Open do not reach the start screen.
+            return (string[])codes.Clone();
         }
 
         /// <summary>
@@ -518,7 +552,8 @@
         }
 
         // The StartScreen scene: its canvas with the buttons and their animators, the reset and
-        // exit panels, the screen-corner anchors and the language canvas.
+        // exit panels, the screen-corner anchors and the language canvas, with a button for each
+        // language Open was given.
         public static void BuildStartScreen()
         {
             // Same pattern as the other roots: built inactive, with the manager's references set
@@ -561,13 +596,14 @@
             lang.transform.SetParent(t, false);
             ss.cvsSelectLanguage = lang.GetComponent<Canvas>();
             ss.mCvsSelectLanguage = lang.GetComponent<Mover>();
-            // Each lambda captures that iteration's code, because a foreach variable is fresh on
-            // every pass. The three buttons therefore pass "en", "es" and "fr".
-            foreach (string code in new[] { "en", "es", "fr" })
+            // One button per offered code, in the order Open was given them. Each lambda captures
+            // that iteration's code, because a foreach variable is fresh on every pass. With the
+            // defaults the three buttons therefore pass "en", "es" and "fr".
+            foreach (string code in languages)
                 MakeButton("btnLang_" + code, lang.transform, () => ss.OnClickLang(code));
             MakeButton("btnCloseLanguage", lang.transform, ss.OnClickCloseLanguage);
-            // Iterating a Transform visits only its direct children: the three language buttons
-            // and the close button.
+            // Iterating a Transform visits only its direct children: the language buttons and the
+            // close button.
             foreach (Transform b in lang.transform) b.localPosition = new Vector3(-1530f, 0f);	// off the screen's left until slid open
             // Activation wakes the manager with every reference set.
             root.SetActive(true);
